The environment generator tells us almost nothing useful in the console. During the first scan every sample without ground writes the same text with no position, a row that runs out of hits writes only "note", and steep hits are dropped silently. After loading a save, entries that get no object go unmentioned, and moving to a new tile never says how much was dropped or added. We want short, readable totals for the scan, the restore and each tile move, with warnings where something is missing, replacing the repeated messages. Placement, saved data and random picks must stay the same.

The first scan has two messages, and neither helps. When a ray misses, or comes back with a NaN x, the code logs a fixed string framed in equals signs and dashes and moves on. The string says there is no floor, but not where, so a strip of missing ground produces a wall of identical lines. When col reaches points.Count, the loop logs the single word "note" and breaks. Someone reading the console cannot tell that this means the row had fewer hits than samples.

Other outcomes are not reported at all. A hit whose normal exceeds 0.7 on x or z is skipped in silence, so sparse placement on a slope looks the same as sparse placement from settings. After a restore, an entry that gets no instance simply stays that way with no message. Regenerate prints the tile and toX before it does any work, and says nothing about the result.

The obvious small fix is to put the coordinates into the existing miss message. I decide against that, because the message sits inside the sampling loop and the flood would remain; Unity also captures a stack trace for each line in its default configuration, which is not free. Totals collected during the scan and printed once afterwards answer the questions I actually have: how many points were sampled, how many missed, where the misses begin and end, and how many rows were affected.

So CreateAllObjects gets plain local counters declared next to points, outside the row loop, because they have to survive from row to row. Locals are enough: nothing else needs the numbers later, and fields would need resetting. For location I keep ray.origin of the first and the last miss. The origin is the right value because a missed ray has no meaningful hit point, and it carries the x and z that were sampled. Two positions do not describe every gap, but they show where to start looking.

Take a scan in which exactly three rays miss, the first from x 37 and z 12, the last from x 37 and z 14. At present the console shows three identical lines and possibly one or more "note" lines, and I learn nothing about the place. With the new lines there is one warning that says no Ground was found under 3 of the sampled points, gives both origins including their height of 50, and states how many rows were cut short. If no ray misses, the warning does not appear and only the summary line is printed.

The cut-short count needs care in its meaning. It rises just before the existing break, so a row contributes at most one. It is not the number of rows with misses, because a row can have a miss and still never reach the bounds check with an accepted column. It can only be above zero when something missed, since otherwise points would hold an entry for each sample, and that is why it belongs inside the miss warning rather than in a message of its own. The steep count goes into the ordinary summary, because a steep hit is a normal outcome and not a fault.

For the restore I look at the list after the loop in GenerateAfterLoad instead of tracking a flag inside it. Whatever still has a null Object at that point found no matching prefab name, so one warning with the number of entries and their distinct names is enough. Distinct matters because many entries can share a name: four entries named A and one named B give a count of 5 and the names "A, B", where today there is no output. The restored total is printed in the early-return branch of CreateAllObjects and not in the shared method, since that method also runs after a fresh scan and would then claim a restore that never took place.

In Regenerate I keep the present line as it is and measure _objects.Count around the two calls. If the list holds 500 entries, 40 go and 60 arrive for tile 3, today I see only the tile and toX; afterwards a second line reads removed 40, added 60, total 520. I call them entries because the length of the list is what I measure. When nothing is added, a warning names the x of the empty row. Counting from outside means neither helper has to change its signature.

Nothing here touches a Random call, a condition or the list contents, so placement should be identical for the same seed. LocationGenerator calls FirstGeneration, Regenerate and Save, and those keep their signatures. The comment above the miss check says the sample is logged, which stops being true, so I reword it.

A test can use LogAssert to pin this down: one miss warning for several misses, none for full ground, one warning with each unknown name listed once, and the removed and added numbers matching the change in Objects.Count. It should also check that the old floor text and "note" no longer appear.

@@ -708,8 +708,19 @@
             if (_objects.Count > 0)
             {
                 GenerateAfterLoad();
+                Debug.Log("Environment restore: " + _objects.Count(value => value.Object != null)
+                    + " of " + _objects.Count + " saved entries have an object");
                 return;
             }
+
+            // Totals for the report after the scan. A row counts as cut short when placement asks
+            // for a column beyond its hits, which needs at least one missed sample in that row.
+            int sampledPoints = 0;
+            int missedPoints = 0;
+            int steepPoints = 0;
+            int shortRows = 0;
+            var firstMissed = Vector3.zero;
+            var lastMissed = Vector3.zero;
 
             // Reused for every row and cleared at the start of each row, so its indexes restart at
             // 0 and line up with col only within the current row.
@@ -738,11 +749,16 @@
 
                     bool raycast = UnityEngine.Physics.Raycast(ray, out var point1, 110f, LayerMask.GetMask("Ground"));
 
-                    // A missed sample is logged and skipped, leaving no entry in points for that
-                    // x.
+                    sampledPoints++;
+
+                    // A missed sample is counted for the report after the scan and skipped, leaving
+                    // no entry in points for that x.
                     if (raycast == false || Single.IsNaN(point1.point.x))
                     {
-                        Debug.Log("=====================Нет пола---------------");
+                        if (missedPoints == 0)
+                            firstMissed = ray.origin;
+                        lastMissed = ray.origin;
+                        missedPoints++;
                         continue;
                     }
 
@@ -766,14 +782,17 @@
                         continue;
                     if (col >= points.Count)
                     {
-                        Debug.Log("note");
+                        shortRows++;
                         break;
                     }
 
                     // Hits whose normal leans more than 0.7 toward +x or +z are skipped as too
                     // steep.
                     if (points[col].normal.x > 0.7f || points[col].normal.z > 0.7f)
+                    {
+                        steepPoints++;
                         continue;
+                    }
                     
                     
                     // One yaw between -30 and 30 degrees and one uniform scale between 0.8 and 1.3
@@ -827,6 +846,15 @@
                 points.Clear();
             }
             
+            Debug.Log("Environment scan: recorded " + _objects.Count + " entries, sampled " + sampledPoints
+                + " points, skipped " + steepPoints + " as too steep");
+            if (missedPoints > 0)
+            {
+                Debug.LogWarning("Environment scan: no Ground under " + missedPoints + " of " + sampledPoints
+                    + " points, first ray from " + firstMissed + ", last ray from " + lastMissed
+                    + ", rows cut short: " + shortRows);
+            }
+
             // Objects made by CreateObj already carry their instance, so this call only acts on
             // entries that still have none.
             GenerateAfterLoad();
@@ -871,6 +899,15 @@
                     }
                 }
             }
+
+            // An entry still without an instance here has a prefab name that is not in _prefabs.
+            var unrestored = _objects.FindAll(value => value.Object == null);
+            if (unrestored.Count > 0)
+            {
+                var names = unrestored.Select(value => value.PrefabName).Distinct();
+                Debug.LogWarning("Environment restore: " + unrestored.Count
+                    + " entries have no object, unknown prefab names: " + string.Join(", ", names));
+            }
         }
 
         /// <summary>
@@ -911,8 +948,16 @@
             float add = currentTile * _settings.EnvironmentFarXThreshold;
             float toX = _settings.EnvironmentXThreshold + add;
             Debug.Log("Currentile: " + currentTile + " toX: " + toX);
+            int countBefore = _objects.Count;
             DestroyUnnecessary(toX);
+            int countKept = _objects.Count;
             GenerateNewRow(toX);
+            int added = _objects.Count - countKept;
+            Debug.Log("Currentile: " + currentTile + " entries removed: " + (countBefore - countKept)
+                + " added: " + added + " total: " + _objects.Count);
+            // Nothing added means that no ray of the new row gave a usable hit.
+            if (added == 0)
+                Debug.LogWarning("Environment row at x = " + toX + " is empty");
         }
 
         private void DestroyUnnecessary(float toX)
